The tab row can only be changed by handing it a whole new list. A window that wants one tab to disappear while it is open, and come back later, must rebuild everything and choose the selection again. We want a single tab to be hidden or shown in place, or to start out hidden. The remaining tabs should close the gap, and the selection mark should stay on its tab. If the selected tab disappears, a neighbour takes over and the owner is told as for a click. With no tab left to select, including an empty list, the mark and the selection should be cleared rather than left stale.

The row is described entirely by a list of TabDataStruct, and SetData is the only way in. It copies the list, sorts it by SortIndex, calls _BuildTabs and then picks a selection. Nothing in the data says whether a tab should currently be seen, so a tab is either in the list and on screen, or absent altogether.

That makes a small change expensive for a window. To drop one tab it has to assemble a shorter list, call SetData again, and decide which enforceTabIndex to pass so that the user stays where they were. With isClick left at its default of true, the owner is also told of a selection that may not have changed, and probably refreshes its view for nothing.

There is a second, related hole in SetData. When the list is empty it returns straight after _BuildTabs, before touching the selection. If CurrentSelectedTabIndex was 3, it is still 3 afterwards, although no tab carries that index, and TabSelectView is left as it was. GetCurrentData does return null then, because it searches _dataList, so the two ways of asking about the selection disagree.

Once tabs can be hidden, that situation stops being a corner case: a row whose tabs are all hidden has nothing to select either. So I want one meaning for "nothing selected", used in both situations: the index goes to -1, which is already the field's starting value, and the mark is switched off. The owner is not called, because there is no TabDataStruct to hand it, and handlers probably read the data without checking.

The state belongs in TabDataStruct, as a Visible field that defaults to true. Every window that fills in the struct today leaves it alone and gets all its tabs. SetData copies the list but not its elements, so hiding a tab later writes to the same object the owner supplied. If the owner passes that object again, the tab stays hidden, which is the result I would expect.

For changes while the row is open I add SetTabVisible, taking a TabIndex and a bool. I considered letting callers switch off the game object of an entry in TabItems themselves, but then nobody lays out the grid, moves the mark or replaces a lost selection. Calling SetData again internally would be shorter, yet it would build every tab afresh and could lose whatever a window has attached to them. Switching the one object and laying out the grid is enough.

The choice of a replacement needs a rule. Falling back to the first tab is what SetData does for an unknown index, but after hiding a tab in the middle of the row it throws the user to the far end. I search outwards from the position concerned, trying the following tab before the preceding one at each distance. The search starts at distance zero, so the same helper returns the wanted tab itself whenever it is visible.

Take three tabs with TabIndex 0, 1 and 2 in that order, with 1 selected, and suppose 1 has to go. Today a window passes a list of 0 and 2, and with the default enforceTabIndex it lands on 0. With the new method, position 1 is hidden, the next candidate is position 2, and the owner's handler receives the data for tab 2. Hiding 2 as well finds no position 3, sees that 1 is hidden, and arrives at 0.

SetData can use that same search. It looks up the position of enforceTabIndex, takes 0 when there is none, and asks for the nearest visible tab. For an all-visible list holding 0, 1 and 2, asking for 2 gives 2 and asking for 7 gives the first tab, exactly as the present Find with its fallback to _dataList[0] does. For an empty list the loop never runs, the result is null, and an old index of 3 becomes -1.

Reporting a replacement goes through the handler given to the component, since the owner is the one who must switch the view. Before that call I clear the selection. The handler then sees -1 and a null GetCurrentData, which is the state it probably meets at the very first SetData with isClick, so it should already cope. It also means the mark is not left over a vanished tab if a handler does not call UpdateTabSelectView. When no handler is set, the component moves the selection itself.

If the selected tab is still visible, the owner has no reason to hear anything. The tabs may have shifted, though, so I call UpdateTabSelectView with the current data after the layout, and the mark takes the new position. That method can also be called by an owner for a tab that happens to be hidden. In that case I keep the index but leave the mark off, and showing the tab later puts the mark back on it.

The grid has its own opinion about inactive children: hideInactive decides whether they keep their cell. I turn it on in _LayoutTabs, but only once some tab is hidden, so rows that never use this keep their prefab's setting. The grid probably judges a child by whether it is active in the whole hierarchy, so hiding a tab while the window itself is closed still has to be checked. A grid set to animate its layout would also need a look, because the mark reads the tab's position immediately.

In _BuildTabs the switch comes after item.SetData and after the click listener is attached. A tab that starts hidden is therefore filled in like any other, and a component that prepares itself on waking is probably ready when its data arrives. It stays in TabItems too, so positions in that list go on matching the sorted data. Windows that gather tab components from the grid's children, as the servant magic window does, will probably find only the visible ones, which matters only to a window that starts hiding tabs.

Tests should pin the untouched path first: with every tab visible, SetData selects and reports the same tab as now, with isClick both true and false. Then hiding the selected tab should report exactly one neighbour, and hiding another one should report none while the mark follows. Hiding the last visible tab should leave -1 and no mark, and showing one again should select and report it. An unknown index or a repeated value should do nothing. Finally, an empty list after a real selection should clear both the index and the mark.

@@ -5,7 +5,8 @@
 /// Row of tabs built from data: one copy of the "TabTemplate" child per TabDataStruct under
 /// "TabGrid", ordered by SortIndex, named by TabName. A click on a tab is reported to the owner
 /// (init), which switches its view and then calls UpdateTabSelectView, moving "TabSelectView" onto
-/// the chosen tab.
+/// the chosen tab. Single tabs can be hidden and shown again without building the row anew
+/// (SetTabVisible).
 /// </summary>
 public class UITabContainerComponent : MonoBehaviour
 {
@@ -16,12 +17,13 @@
         public string TabName = string.Empty;
         public string SpriteName = string.Empty;    // tab background sprite; empty keeps the prefab's
         public int offSetY = 0;                     // moves the tab's label up by this much
+        public bool Visible = true;                 // once the tabs are built, change it by SetTabVisible
     }
 
     public UIGrid TabGrid;
     public GameObject TabSelectView;
     public List<UITabItemComponent> TabItems = new List<UITabItemComponent>();
-    public int CurrentSelectedTabIndex = -1;
+    public int CurrentSelectedTabIndex = -1;        // -1 when no tab is selected
 
     private GameObject _tabTemplate;
     private UIDelegate.Dele<UITabContainerComponent, TabDataStruct> _onTabClick;
@@ -50,27 +52,17 @@
 
     /// <summary>
     /// Builds the tabs and selects the one whose TabIndex is enforceTabIndex (the first when none
-    /// is); with isClick the owner is told of it as if it were clicked, otherwise only the
-    /// selection mark moves.
+    /// is), or the nearest visible one when that tab is hidden; with isClick the owner is told of
+    /// it as if it were clicked, otherwise only the selection mark moves. Without any visible tab
+    /// the selection is cleared and the owner is not told.
     /// </summary>
     public void SetData(List<TabDataStruct> dataList, int enforceTabIndex = 0, bool isClick = true)
     {
         _dataList = new List<TabDataStruct>(dataList);
         _dataList.Sort((a, b) => a.SortIndex.CompareTo(b.SortIndex));
         _BuildTabs();
-        if (_dataList.Count == 0)
-        {
-            return;
-        }
-        TabDataStruct selected = _dataList.Find(d => d.TabIndex == enforceTabIndex) ?? _dataList[0];
-        if (isClick && _onTabClick != null)
-        {
-            _onTabClick(this, selected);
-        }
-        else
-        {
-            UpdateTabSelectView(selected);
-        }
+        int index = _dataList.FindIndex(d => d.TabIndex == enforceTabIndex);
+        _SelectTab(_FindNearestVisible(Mathf.Max(index, 0)), isClick);
     }
 
     /// <summary>
@@ -81,15 +73,93 @@
         return _dataList.Find(d => d.TabIndex == CurrentSelectedTabIndex);
     }
 
+    /// <summary>
+    /// Hides or shows one tab; the others close up or make room, and the selection mark follows
+    /// its tab. When this leaves no visible tab selected, the nearest visible one is selected and
+    /// the owner is told of it as if it were clicked.
+    /// </summary>
+    public void SetTabVisible(int tabIndex, bool visible)
+    {
+        int index = _dataList.FindIndex(d => d.TabIndex == tabIndex);
+        if (index < 0 || _dataList[index].Visible == visible)
+        {
+            return;
+        }
+        _dataList[index].Visible = visible;
+        UITabItemComponent item = _FindItem(tabIndex);
+        if (item != null)
+        {
+            item.gameObject.SetActive(visible);
+        }
+        _LayoutTabs();
+
+        TabDataStruct current = GetCurrentData();
+        if (current != null && current.Visible)
+        {
+            UpdateTabSelectView(current);
+            return;
+        }
+        _ClearSelection();
+        _SelectTab(_FindNearestVisible(index), true);
+    }
+
     public void UpdateTabSelectView(TabDataStruct data)
     {
         CurrentSelectedTabIndex = data.TabIndex;
-        UITabItemComponent item = TabItems.Find(t => t.Data != null && t.Data.TabIndex == data.TabIndex);
+        UITabItemComponent item = _FindItem(data.TabIndex);
         if (TabSelectView != null && item != null)
         {
-            TabSelectView.SetActive(true);
+            TabDataStruct own = _dataList.Find(d => d.TabIndex == data.TabIndex);
+            TabSelectView.SetActive(own == null || own.Visible);
             TabSelectView.transform.position = item.transform.position;
         }
+    }
+
+    private void _SelectTab(TabDataStruct data, bool isClick)
+    {
+        if (data == null)
+        {
+            _ClearSelection();
+        }
+        else if (isClick && _onTabClick != null)
+        {
+            _onTabClick(this, data);
+        }
+        else
+        {
+            UpdateTabSelectView(data);
+        }
+    }
+
+    private void _ClearSelection()
+    {
+        CurrentSelectedTabIndex = -1;
+        if (TabSelectView != null)
+        {
+            TabSelectView.SetActive(false);
+        }
+    }
+
+    // Searches outwards from a position in the row, the following tab before the preceding one.
+    private TabDataStruct _FindNearestVisible(int index)
+    {
+        for (int step = 0; step < _dataList.Count; step++)
+        {
+            if (index + step < _dataList.Count && _dataList[index + step].Visible)
+            {
+                return _dataList[index + step];
+            }
+            if (index - step >= 0 && _dataList[index - step].Visible)
+            {
+                return _dataList[index - step];
+            }
+        }
+        return null;
+    }
+
+    private UITabItemComponent _FindItem(int tabIndex)
+    {
+        return TabItems.Find(t => t.Data != null && t.Data.TabIndex == tabIndex);
     }
 
     private void _BuildTabs()
@@ -120,6 +190,20 @@
             item.SetData(_dataList[i]);
             UIEventListener.Get(tab).onClick = _TabOnClick;
             TabItems.Add(item);
+            tab.SetActive(_dataList[i].Visible);
+        }
+        _LayoutTabs();
+    }
+
+    private void _LayoutTabs()
+    {
+        if (TabGrid == null)
+        {
+            return;
+        }
+        if (_dataList.Exists(d => !d.Visible))
+        {
+            TabGrid.hideInactive = true;    // hidden tabs must not keep their cell
         }
         TabGrid.Reposition();
     }
